After a batch, SN or TC report, the caller must take the returned result map and hand it to the common after-report step itself, repeating the same context, parameters, flow card and production. Nothing in the repository contract offers report and follow-up together, so a caller can leave out the second half or pass it the wrong map. Please let callers do a batch, SN or TC report including the common after-report handling in a single call that still gives back the report's result map. The existing separate calls must keep working unchanged, and existing implementations must not need touching.

The interface summary says that the batch, SN and TC reports return a result map, and that callers decide what to do with it, for example passing it on to CommonAfterReportRepository as reportReturn. That leaves a two-step sequence to whoever calls: await the report, keep the dictionary, then await the follow-up with the same context, paramaters, dtFlowCard and production. Nothing in the signatures ties the steps together. Each report method simply returns a Task of Dictionary<string, object>, and a caller that drops that result still compiles.

The pair is a real pattern in the program. The repository implementation itself awaits ProcessBatchReportRepository with null for snQtyInfo and 1 for workStatus, and then passes the result to CommonAfterReportRepository. Other callers of the SN and TC variants probably need the same sequence, though I would still check which of them do something with the map in between. Those should stay on the separate calls, so the combined form has to be an addition and not a replacement.

The obvious route is three more members on the interface, but that forces every implementation to add them, and the bodies would be identical everywhere because they only combine members that already exist. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to confirm first. Folding the follow-up into the existing report methods is worse: a caller that already runs it by hand would get it twice. Extension methods on IReportProduceRepository need no new member, no newer language feature and no extra import, and anything holding the interface can call them.

I want three named methods, one per report kind, and not a single method with a kind argument. The interface already separates batch, SN and TC by name, and a selector would need a value for an unknown kind and a decision about what to do with it. Each new method takes the same arguments in the same order as its report counterpart, so moving a call over means changing the name and dropping the second await. The two shared lines are short enough that a delegate-taking helper would hide more than it saves.

Take a batch report with snQtyInfo null and workStatus 1, whose report returns a map with one entry. Today ProcessBatchReportRepository gives the caller that map, and the follow-up happens only if the caller makes a second call. With ProcessBatchReportAndAfterRepository and the same arguments, the report is awaited first, CommonAfterReportRepository then receives that very map, and the caller gets the same dictionary instance back. An SN report with workStatus 2 follows the same path through its own method, with 2 passed on untouched.

Failures need no special handling. If the report throws, the await rethrows and the follow-up never starts. If the follow-up throws, the caller sees that exception and does not receive the map, so code that needs the map even then should keep the two separate calls. I don't inspect the map either: whatever the report returns, including null, goes to CommonAfterReportRepository as it would from a caller who simply forwards it. Because the instance is shared, any entry the follow-up adds to the map is also present in what comes back.

The main new risk is running the follow-up twice, when someone switches to the combined call and leaves the old second call in place. The comment on the new class should say so plainly. The interface summary should point to the class, and the comments of the three report methods should each name their combined counterpart; otherwise a reader of the interface would have no hint that it exists.

A test with a mocked IReportProduceRepository should pin down, for each of the three kinds, that only the matching report method is called, that all six arguments arrive unchanged, and that CommonAfterReportRepository is called exactly once afterwards with the same map instance, which is also the return value. One more case should make the report throw and check that the follow-up is never called.

@@ -13,7 +13,8 @@
     /// Every action takes the current ProductionAct, and all members are awaitable.
     /// ProcessReportRepository and AutoProcessAllCancel return a bool, and the batch, SN and TC
     /// reports return a result map. Callers decide what to do with these, e.g. passing a report map
-    /// on to CommonAfterReportRepository as reportReturn.
+    /// on to CommonAfterReportRepository as reportReturn. ReportProduceRepositoryExtensions offers
+    /// both steps as one call for the batch, SN and TC reports.
     /// </summary>
     public interface IReportProduceRepository : IRepository<BaseEntity>
     {
@@ -124,6 +125,7 @@
         Task CreateFirstInspectionBillRepository(APPServerContext context, DataTable dtInspection, ProductionAct production, ReportClass reportClass);
         /// <summary>
         /// 批量数报工
+        /// 需要连同通用处理一起完成时，使用 ProcessBatchReportAndAfterRepository
         /// </summary>
         /// <param name="paramaters"></param>
         /// <param name="dtFlowCard"></param>
@@ -134,6 +136,7 @@
         Task<Dictionary<string, object>> ProcessBatchReportRepository(APPServerContext context, JObject paramaters, DataTable dtFlowCard, ProductionAct production, DataTable snQtyInfo, int workStatus);
         /// <summary>
         /// SN报工
+        /// 需要连同通用处理一起完成时，使用 ProcessSNReportAndAfterRepository
         /// </summary>
         /// <param name="paramaters"></param>
         /// <param name="dtFlowCard"></param>
@@ -144,6 +147,7 @@
         Task<Dictionary<string, object>> ProcessSNReportRepository(APPServerContext context, JObject paramaters, DataTable dtFlowCard, ProductionAct production, DataTable snQtyInfo, int workStatus);
         /// <summary>
         /// TC报工
+        /// 需要连同通用处理一起完成时，使用 ProcessTCReportAndAfterRepository
         /// </summary>
         /// <param name="paramaters"></param>
         /// <param name="dtFlowCard"></param>
@@ -181,4 +185,43 @@
         /// <returns></returns>
         Task ProcessLogRepository(ProductionAct production, string logType, string msg, string phoneID, APPServerContext context = null);
     }
+
+    /// <summary>
+    /// 报工并接着做通用处理
+    /// Each method awaits the report, hands its result map to CommonAfterReportRepository and then
+    /// returns that same map. Do not call CommonAfterReportRepository again for the same report.
+    /// If the report throws, the common handling is not started.
+    /// </summary>
+    public static class ReportProduceRepositoryExtensions
+    {
+        /// <summary>
+        /// 批量数报工 + 通用处理
+        /// </summary>
+        public static async Task<Dictionary<string, object>> ProcessBatchReportAndAfterRepository(this IReportProduceRepository repository, APPServerContext context, JObject paramaters, DataTable dtFlowCard, ProductionAct production, DataTable snQtyInfo, int workStatus)
+        {
+            Dictionary<string, object> reportReturn = await repository.ProcessBatchReportRepository(context, paramaters, dtFlowCard, production, snQtyInfo, workStatus);
+            await repository.CommonAfterReportRepository(context, paramaters, dtFlowCard, production, reportReturn);
+            return reportReturn;
+        }
+
+        /// <summary>
+        /// SN报工 + 通用处理
+        /// </summary>
+        public static async Task<Dictionary<string, object>> ProcessSNReportAndAfterRepository(this IReportProduceRepository repository, APPServerContext context, JObject paramaters, DataTable dtFlowCard, ProductionAct production, DataTable snQtyInfo, int workStatus)
+        {
+            Dictionary<string, object> reportReturn = await repository.ProcessSNReportRepository(context, paramaters, dtFlowCard, production, snQtyInfo, workStatus);
+            await repository.CommonAfterReportRepository(context, paramaters, dtFlowCard, production, reportReturn);
+            return reportReturn;
+        }
+
+        /// <summary>
+        /// TC报工 + 通用处理
+        /// </summary>
+        public static async Task<Dictionary<string, object>> ProcessTCReportAndAfterRepository(this IReportProduceRepository repository, APPServerContext context, JObject paramaters, DataTable dtFlowCard, ProductionAct production, DataTable snQtyInfo, int workStatus)
+        {
+            Dictionary<string, object> reportReturn = await repository.ProcessTCReportRepository(context, paramaters, dtFlowCard, production, snQtyInfo, workStatus);
+            await repository.CommonAfterReportRepository(context, paramaters, dtFlowCard, production, reportReturn);
+            return reportReturn;
+        }
+    }
 }
